A move event accepts a players array that has null entries in it and says nothing. The gap only shows up later, when someone reads the players, far from the code that built the array. Such an array should be refused when it is handed to the event, with an error that says which positions are empty. Having no players array at all must stay allowed.

setPlayers does nothing but assign its argument to the field. The timestamped constructor and the copy constructor both go through it, so every array they receive is stored unseen. If a caller sizes an array for four agents and fills only two slots, the event is built normally and carries the holes along. EventTextFormatter takes the array from getPlayers, and a consumer like that probably trips over the empty slot or writes out a meaningless entry. By then nothing points back to whoever built the array, which is what makes this mistake costly to trace.

The setter is the right place for the check, because both constructors already call it and one rule there covers them. Checking in the constructors alone would leave out XMLEventFormatter, which calls setPlayers directly on an event. Dropping the null entries quietly would be worse than today: it would change the number of players and hide the mistake. Replacing the array with a cleaned copy would also break the sharing by reference that the setter has now. I throw java.lang.IllegalArgumentException, since the class already works with java.lang types and the fault lies in the argument.

Take an array holding a, null, b, null. Today setPlayers stores it and returns. With the check it throws "players must not contain null entries, found null at index 1, 3 of an array of length 4". I collect all the positions rather than stopping at the first, because the pattern of gaps often tells whether a loop skipped items or ended early. An array holding just a and b goes through the loop, finds nothing, and is assigned as the same reference as before.

A null array skips the check and is stored, so clearing the players or building an event without them keeps working. An empty array has nothing to reject and is stored too. The check runs before the assignment, so a refused call leaves the earlier players in place. The copy constructor needs a thought of its own: the array is shared, so somebody can write a null into it after it was accepted, and copying that event will now fail where it used to succeed. I think that is right, since the copy would otherwise spread the gap, and I say so in a comment there. The array XMLEventFormatter passes is probably filled completely, but that still has to be checked.

Tests should pin down the message for one gap and for several, and that the previous array is still returned by getPlayers after a refusal. They should also show that null, empty and fully filled arrays are accepted, with getPlayers handing back the same reference. One case should build an event through the timestamped constructor with a gap and expect the exception, and another should null a slot after a valid set and then expect the copy to throw.

@@ -70,10 +70,25 @@
 		/// <summary>
 		/// setter for players
 		/// </summary>
-		/// <param name="players">the players
+		/// <param name="players">the players, or null for none. No entry of the array may be null
 		/// </param>
+		/// <exception cref="java.lang.IllegalArgumentException">if the array has null entries. The
+		/// message gives their positions, and the players held before are kept
+		/// </exception>
 		public virtual void  setPlayers(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] players) {
 			{
+				if (players != null) {
+					// All gaps are collected, so that one message shows the whole pattern.
+					string nullPositions = null;
+					for (int i = 0; i < players.Length; i++) {
+						if (players[i] == null) {
+							nullPositions = (nullPositions == null) ? "" + i : nullPositions + ", " + i;
+						}
+					}
+					if (nullPositions != null) {
+						throw new java.lang.IllegalArgumentException("players must not contain null entries, found null at index " + nullPositions + " of an array of length " + players.Length);
+					}
+				}
 				this.players = players;
 			}
 		}
@@ -81,10 +96,13 @@
 		/// <summary>
 		/// constructor
 		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">if players has null entries
+		/// </exception>
 		[LineNumberTable(new byte[] {86, 247, 75, 104, 168})]
 		public MovedToSubPerformativeStructureEvent(long timeStamp, string platform, string federation, string eInstitution, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute performativeStructure, string agent, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute transition, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute subPerformativeStructure, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute initialNodeInstance, string role, es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] players) : 
 				base(timeStamp, platform, federation, eInstitution, performativeStructure, agent, transition, subPerformativeStructure, role) {
 			this.setInitialNodeInstance(initialNodeInstance);
+			// Refuses null entries, so no event is built with a gap among its players.
 			this.setPlayers(players);
 		}
 		
@@ -114,6 +132,9 @@
 			// possibly null, event first.
 			if (@event != null) {
 				this.setInitialNodeInstance(@event.getInitialNodeInstance());
+				// The array is shared, so an entry may have been set to null after the given event
+				// accepted it. The setter refuses such an array here as well, and the copy fails
+				// with the positions in the message.
 				this.setPlayers(@event.getPlayers());
 			}
 		}
